Yao's head, knee and halo targets each spell out the same setup of part, collider radius and switched-off EnemyTarget, so a change to one is easily missed in the others. State that common setup once, and leave every target exactly as it is built today.

The head, knee and halo are built by three near-identical runs of statements. Each calls Part with radius 1 under yao.transform, adds an EnemyTarget, sets enabled_ to false, and then adds its own component such as HeadTarget_BossYao. The knee and halo also set invincible_ to true, which takes an extra local each, kneeTarget and haloTarget. The only real differences are the name, the offset, the invincibility and the final component, but they are buried in the repetition.

I want a small static method, TargetPart, that calls Part, adds the switched-off EnemyTarget and returns the GameObject. The caller then wraps it in Add with the specific component, so each target becomes one line. I could make the method generic over that component too, but that would need a type constraint matching whatever Add demands. Returning the GameObject avoids the question, and it is what Part already does. A loop over a table of the three would not suit them either, because the component types differ.

The detail to watch is the head, which never assigns invincible_ today. Writing the parameter straight into the field would force false there, and that is the same result only if the field's default is false, which I would have to check. So the method assigns invincible_ only when asked to. Order matters as well: EnemyTarget must still be added and configured before the specific component. It is, because the argument of the outer Add is evaluated first.

For KneeTarget, the present lines give a part at offset (0, -2, 0.5) with radius 1, enabled_ false and invincible_ true, and the new call gives the same. For HeadTarget, both versions give offset (0, 2, 0.5) and enabled_ false, and leave invincible_ at its default. A test should pin down these flags for all three targets, along with the presence of each target's own component. The locals head, knee and halo disappear, so it is worth confirming that nothing later in the method reads them; the compiler will settle that.

@@ -45,6 +45,16 @@
 	{
 		var go = Obj(name, parent.position + local, parent);
 		Add<SphereCollider>(go).radius = radius;
+		return go;
+	}
+
+	// A part that is a target of its own, switched off at first; invincible_ is left at its default unless asked for.
+	static GameObject TargetPart(string name, Transform parent, Vector3 local, bool invincible)
+	{
+		var go = Part(name, parent, local, 1);
+		var target = Add<EnemyTarget>(go);
+		target.enabled_ = false;
+		if (invincible) target.invincible_ = true;
 		return go;
 	}
 
@@ -186,19 +196,9 @@
 		shield.tag = "EnemyShield";
 		Add<ParticleSystem>(shield);
 		shield.collider.enabled = false;
-		var head = Part("HeadTarget", yao.transform, new Vector3(0, 2, 0.5f), 1);
-		Add<EnemyTarget>(head).enabled_ = false;
-		Add<HeadTarget_BossYao>(head);
-		var knee = Part("KneeTarget", yao.transform, new Vector3(0, -2, 0.5f), 1);
-		var kneeTarget = Add<EnemyTarget>(knee);
-		kneeTarget.enabled_ = false;
-		kneeTarget.invincible_ = true;
-		Add<KneeTarget_BossYao>(knee);
-		var halo = Part("HaloTarget", yao.transform, new Vector3(0, 3.5f, -0.5f), 1);
-		var haloTarget = Add<EnemyTarget>(halo);
-		haloTarget.enabled_ = false;
-		haloTarget.invincible_ = true;
-		Add<HaloTarget_BossYao>(halo);
+		Add<HeadTarget_BossYao>(TargetPart("HeadTarget", yao.transform, new Vector3(0, 2, 0.5f), false));
+		Add<KneeTarget_BossYao>(TargetPart("KneeTarget", yao.transform, new Vector3(0, -2, 0.5f), true));
+		Add<HaloTarget_BossYao>(TargetPart("HaloTarget", yao.transform, new Vector3(0, 3.5f, -0.5f), true));
 		for (int i = 1; i <= 4; i++) Add<ParticleSystem>(Obj("WeakSpot" + i, yao.transform));
 		// Between the hands, in front of the shield (radius 3.5), so that the fireball (radius 0.5) leaves it free.
 		Obj("Fireball_Spawner", yao.transform.position + new Vector3(0, 1, 4.5f), yao.transform);
